Selecting a value range from a sorted view lets the caller decide whether the end value belongs to the result, but gives no say over the start value. Anyone who needs the items strictly after one value and up to another has to chain two selections, although selecting from a value onwards already offers that choice. Range selection should let the caller leave the start value out, with existing calls giving the same results as today. The defaults at both ends should be documented, and the built-in unit test should fail when a range starts or ends in the wrong place.

SelectRange takes fromValue, toValue and a single flag, includeToValue, which is false by default. It hands all three to SelectSortedRange and does nothing else about the bounds. The end of the range can therefore be open or closed, while the start is whatever SelectSortedRange does with it, which is probably to keep an item equal to fromValue. The signature has no way to ask for anything else.

The neighbouring method for a single lower bound does not have this limit. SelectFrom accepts a flag for its start value, and the seasonality code already passes false there to get the days after a given top day. So excluding a start value is a real need in this program, and it is only the two-sided form that cannot express it. A caller who wants the items after one value up to and including another must know to chain SelectFrom and SelectTo, which is easy to get wrong and hides that a range is meant.

Take a view over 1, 2, 3, 4, 5. Today SelectRange with 2 and 5 gives 2, 3, 4, and passing true for includeToValue gives 2, 3, 4, 5. There is no argument that yields 3, 4, 5 while still naming 2 as the bound. With integers one could pass 3 instead, but for dates with times, doubles or strings there is no convenient next value, so that trick does not generalise.

I add an optional includeFromValue to SelectRange, true by default. It goes after includeToValue even though from-before-to would read more naturally. Putting it first would silently turn an existing fourth positional argument into the start flag, and since both are bool the compiler would not object. At the end, every ordinary call that compiles today binds as before, and a caller who wants only the new behaviour can name the argument.

A separate overload with five required parameters would be the other compatible shape. It would keep the existing signature intact even for code that turns the method into a delegate, where an extra optional parameter does matter. But flags with defaults are how this family of methods already expresses its bounds, and two overloads would have to document the same rule twice. I still want a quick search for SelectRange used as a method group before relying on that, and assemblies that call it need a rebuild.

For the excluded start I compose the two methods that exist: SelectFrom with false, then SelectTo with the caller's includeToValue. With 2, 5, true and false on the view above, the first step leaves 3, 4, 5 and the second keeps all of it. With includeToValue false the second step drops the 5 and the result is 3, 4. I call both as plain static methods of this class, so no other extension method of the same name can be picked up by accident.

When includeFromValue is true the code goes down the same path as now, through SelectSortedRange with the same three arguments. I could route both cases through the composition and have only one path, but then the default case would depend on two helpers behaving together exactly like the one it uses today. Reversed bounds or an empty source are where such a difference would hide, and there is no gain in risking it. Teaching SelectSortedRange itself about the flag would reach beyond this class for something that can be expressed here.

The composition wraps the intermediate result once more, because SelectFrom returns a sorted view and SelectTo searches in that. The cost is one extra small object and one more layer on each access, not a copy as far as these lines go. Both layers are probably searched with the comparer for T, as any value selection that gets rewrapped by fromUnsorted already is, so the excluded start brings no new ordering assumption.

Some edges follow from the composition. If fromValue equals toValue and the start is excluded, the result is empty even when includeToValue is true, which is the usual meaning of such an interval. If the bounds are reversed, say 4 and 2, the first step leaves only 5 and the second finds nothing up to 2. If the start is the last value, SelectTo runs on an empty view, and I should check that SelectSortedTo accepts that. Repeated values depend on SelectSortedFrom skipping every equal item, which probably holds but also deserves a look.

The unit test is weak for this purpose. It looks up 3 in a view of 1 to 5, stores the index and never compares it, so only an exception could make it fail. I add a small checkIndex helper that throws InvalidOperationException with the expected and actual index, and apply it to the existing lookup as well, where the right answer is 2. Whoever runs UnitTest will now see a wrong index as a failure.

The range cases can be pinned with IndexOf alone, without assuming what it returns for a missing value. In the range from 2 to 5, the position of 3 is 1 when the start is kept and 0 when it is left out. For the end, Right with a count of 1 keeps the last item, so finding 4 or 5 at 0 shows whether the end value is in. A last case starts at 15 in 10, 20, 30 and expects 30 at position 1, because excluding an absent start must not cost the first real item.

The comments need to carry the convention too, since the two ends have opposite defaults and nothing near these methods spells that out. I state it once in the header and briefly above SelectFrom, SelectTo and SelectRange, including why the start flag comes last, so that nobody later reorders the parameters for looks. The summary of UnitTest mentions a single lookup, which stops being true, so it has to change as well.

@@ -4,6 +4,8 @@
  * None of them sort; the input is taken as already in comparer order, and the binary search in the
  * views depends on that. Index-based slicing goes through CoreSortedArrayView_Select, while value-
  * and predicate-based selection produces a plain view that fromUnsorted rewraps.
+ * Value bounds follow one convention: the start value is included and the end value is not, unless
+ * the caller says otherwise through includeFromValue or includeToValue.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
 			return fromUnsorted(unsorted);
 		}
 
+		/// <summary>
+		/// Narrows the view to the items from fromValue onwards. An item equal to fromValue is kept
+		/// by default; pass false for includeFromValue to start after it.
+		/// </summary>
 		public static ICoreSortedArrayViewT<T> SelectFrom<T>(
 			this ICoreSortedArrayViewT<T> src,
 			T fromValue,
@@ -106,6 +112,10 @@
 			return fromUnsorted(unsorted);
 		}
 
+		/// <summary>
+		/// Narrows the view to the items before toValue. An item equal to toValue is left out by
+		/// default; pass true for includeToValue to keep it.
+		/// </summary>
 		public static ICoreSortedArrayViewT<T> SelectTo<T>(
 			this ICoreSortedArrayViewT<T> src,
 			T toValue,
@@ -117,10 +127,26 @@
 			return fromUnsorted(unsorted);
 		}
 		
+		/// <summary>
+		/// Narrows the view to the items between two values. By default an item equal to fromValue
+		/// is kept and one equal to toValue is left out; each end can be switched on its own.
+		/// includeFromValue comes last so that calls passing includeToValue by position keep their
+		/// meaning.
+		/// </summary>
 		public static ICoreSortedArrayViewT<T> SelectRange<T>(
 			this ICoreSortedArrayViewT<T> src,
-			T fromValue, T toValue, bool includeToValue = false)
-		{
+			T fromValue, T toValue, bool includeToValue = false,
+			bool includeFromValue = true)
+		{
+			if (!includeFromValue)
+			{
+				// SelectSortedRange has no say over the start value, so the two ends are cut one
+				// after the other.
+				ICoreSortedArrayViewT<T> afterFrom = SelectFrom(src, fromValue, false);
+
+				return SelectTo(afterFrom, toValue, includeToValue);
+			}
+
 			ICoreArrayViewT<T> unsorted
 				= src.SelectSortedRange(fromValue, toValue, includeToValue);
 
@@ -138,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Builds a five-element view and runs one lookup on it.
+		/// Checks a lookup on a five-element view, then where value ranges start and end.
+		/// Throws InvalidOperationException on the first wrong index.
 		/// </summary>
 		public static void UnitTest()
 		{
@@ -147,6 +174,29 @@
 
 			int index;
 			index = view.IndexOf(3);
+			checkIndex(2, index, "whole view");
+
+			// The position of 3 shows whether the 2 before it is part of the range.
+			index = SelectRange(view, 2, 5).IndexOf(3);
+			checkIndex(1, index, "start included");
+
+			index = SelectRange(view, 2, 5, includeFromValue: false).IndexOf(3);
+			checkIndex(0, index, "start excluded");
+
+			// Only the last item is left after Right, so finding a value there shows where the
+			// range ends.
+			index = Right(SelectRange(view, 2, 5, false, false), 1).IndexOf(4);
+			checkIndex(0, index, "both ends excluded");
+
+			index = Right(SelectRange(view, 2, 5, true, false), 1).IndexOf(5);
+			checkIndex(0, index, "start excluded, end included");
+
+			// Excluding a start value that is not in the view must not drop the item after it.
+			ICoreSortedArrayViewT<int> sparse =
+				Construct(new int[] { 10, 20, 30 });
+
+			index = SelectRange(sparse, 15, 30, true, false).IndexOf(30);
+			checkIndex(1, index, "absent start excluded");
 		}
 
 		static ICoreSortedArrayViewT<T> fromUnsorted<T>(
@@ -159,5 +209,15 @@
 
 			return new CoreSortedArrayView_FromUnsorted<T>(unsorted);
 		}
+
+		static void checkIndex(int expected, int actual, string what)
+		{
+			if (actual != expected)
+			{
+				throw new InvalidOperationException(
+					"CoreSortedArrayView, " + what + ": expected index " + expected
+					+ ", got " + actual);
+			}
+		}
 	}
 }
